A template exported as an HTML document shows its subject and recipients above the body, but says nothing about the files the template carries. Someone reading or archiving the export cannot tell that the template had attachments at all, let alone which ones. The export should also name the template's files in that block above the body, in the template's own order, each on its own line, and a file without a name should still be accounted for. Templates without files should export exactly as today, and so should the document made without the header block.

ToHtml builds an HTML document from the template, and its comment says that with withHeaderFields the subject and recipients go above the body, because the HTML export keeps them that way while a message keeps them as header fields. The rows come from a fixed array of four pairs: Subject, To, Cc and Bcc. The template also has an Attachments list, and nothing in that table draws on it. A message built from the template can carry its files as attachments, but an HTML document has no such place, so the export drops even the fact that there were any.

The cheapest idea is a fifth pair in the array, with the names joined into one string. It doesn't work well. The loop encodes the whole value, so a line break placed between names would come out as visible text, and a comma as separator is ambiguous because file names may contain commas. I would rather encode each name by itself and join the encoded names with a break. That means the row writer must accept a value that is already HTML, so I move the row markup into a small helper and leave the encoding to whoever calls it. The four existing fields still go through WebUtility.HtmlEncode just before the call, so their rows keep the same text.

Take a template with subject "Offer", To "ann@example.com", and two files, "price list.pdf" and "terms & conditions.pdf". Today the table has two rows, Subject and To, then the closing tag and the rule. With the new lines those two rows are identical and a third follows, labelled "Attachments:", whose cell holds price list.pdf, a break, and terms &amp; conditions.pdf. The ampersand is escaped while the break remains markup, which is the whole reason for encoding name by name. If the same template has no files, the third row is absent and the table is what it is now.

A file may have an empty or blank name. Skipping it would make the export understate what the template holds, and writing it as is would leave a line nobody notices. I write "(unnamed)" for it, so the number of lines always matches the number of files. Two files with the same name each get a line too, since they are separate files. I list names only: embedding the contents would turn a readable document into a container, and that is a different feature.

Attachments starts as an empty list, but it has a public setter, so it can be null, for instance if stored data says so. At present the table never touches the list, so an export of such a template gets through these rows without trouble. The new row must not change that, so it is written only when the list exists and has at least one entry. That same condition keeps an empty "Attachments:" label out of exports that have nothing to list.

Two comments need attention. The one on ToHtml speaks only of subject and recipients, and would be wrong once names are listed, so it now mentions the files and says that a message holds them as attachments. The Attachments property has no comment, and it is worth stating there that an HTML document only names the files. The call in CommonOperations with false, and the test that expects no "Subject:" in that form, are unaffected, because the new row sits inside the table block. If anything reads the exported table back in, it should be checked against the additional row; probably nothing does.

A test should pin down the case with two files, including one name with an ampersand, and check both the order and that the break is not escaped. Further cases are a nameless file giving "(unnamed)", an empty list and a null list giving no "Attachments:" label, and a template with files rendered with false, which must not contain the label either. The subject and recipient rows deserve an exact comparison as well, since their markup now passes through the shared helper.

@@ -28,6 +28,7 @@
         /// <summary>Its HTML body.</summary>
         public string Body { get; set; }
 
+        /// <summary>Its files, kept whole here; an HTML document of it only names them (see ToHtml).</summary>
         public List<TemplateAttachment> Attachments { get; set; } = new List<TemplateAttachment>();
 
         /// <summary>Its files, as attachments.</summary>
@@ -35,9 +36,9 @@
         public IEnumerable<IAttachment> AllAttachments => Attachments.Select(a => (IAttachment)new MailClient.Mail.Attachment(a.FileName, a.Content));
 
         /// <summary>
-        /// Its body as an HTML document; with withHeaderFields, its subject and recipients are
-        /// listed above the body (the HTML export keeps them that way; a message keeps them as
-        /// header fields).
+        /// Its body as an HTML document; with withHeaderFields, its subject, its recipients and
+        /// the names of its files are listed above the body (the HTML export keeps them that way;
+        /// a message keeps them as header fields and attachments).
         /// </summary>
         public string ToHtml(bool withHeaderFields)
         {
@@ -50,7 +51,9 @@
                 html.Append("<table>\r\n");
                 foreach (var (label, value) in new[] { ("Subject", Subject), ("To", To), ("Cc", Cc), ("Bcc", Bcc) })
                     if (!string.IsNullOrEmpty(value))
-                        html.Append("<tr><th align=\"left\">" + label + ":</th><td>" + WebUtility.HtmlEncode(value) + "</td></tr>\r\n");
+                        AppendHeaderRow(html, label, WebUtility.HtmlEncode(value));
+                if (Attachments != null && Attachments.Count > 0)
+                    AppendHeaderRow(html, "Attachments", AttachmentNamesToHtml());
                 html.Append("</table>\r\n<hr>\r\n");
             }
             html.Append(Body ?? string.Empty);
@@ -58,6 +61,29 @@
             return html.ToString();
         }
 
+        /// <summary>Adds one row to the table above the body; the value is HTML already.</summary>
+        private static void AppendHeaderRow(StringBuilder html, string label, string valueHtml)
+        {
+            html.Append("<tr><th align=\"left\">" + label + ":</th><td>" + valueHtml + "</td></tr>\r\n");
+        }
+
+        /// <summary>
+        /// The names of its files as HTML, one to a line. Each is encoded by itself, so that the
+        /// breaks between them stay markup; a file without a name still gets its line.
+        /// </summary>
+        private string AttachmentNamesToHtml()
+        {
+            var names = new List<string>();
+            foreach (TemplateAttachment attachment in Attachments)
+            {
+                string name = attachment.FileName;
+                if (string.IsNullOrWhiteSpace(name))
+                    name = "(unnamed)";
+                names.Add(WebUtility.HtmlEncode(name));
+            }
+            return string.Join("<br>\r\n", names);
+        }
+
         public override string ToString() => Name;
     }
 }
